An explosion deals the same full damage to every avatar it reaches. Someone brushed by the very edge of a grenade or rocket blast is hurt as badly as someone standing on it, so distance never matters and blasts cannot be balanced except by shrinking them. Let each projectile prefab choose to have blast damage drop with distance, with control over how far full damage reaches, how much is left at the edge and how the drop is shaped. While tuning, both zones should be visible in the editor for a selected projectile in flight. Prefabs that do not opt in must behave exactly as today.

The overlap search in Explode collects everything on the player and bullet layers inside radius, and each avatar that passes the CanHitBy test goes straight to InflictDamage. That method hands this.Damage to TakeDamage untouched. Nothing between the search and the call looks at how far away the victim is, so radius works as a hard switch: full damage inside it, nothing outside it.

With Damage 80 and radius 5, an avatar half a unit from the centre takes 80, one at 3.25 units takes 80, and one whose side just touches the sphere at 5 units also takes 80. A step further back means no damage at all. The only levers are the damage number and the radius, and neither can express a blast that is deadly in the middle and merely painful at the rim.

I want this to be a per-prefab choice, because a grenade and a rocket probably want different shapes and the projectile component already lives on the prefab. Existing prefabs have no stored value for the new fields, so they take the initialisers. The mode therefore defaults to None, which yields a share of exactly 1, and multiplying Damage by 1 changes nothing. The two numeric settings have sensible starting values but stay inert until a mode is picked.

Two numbers and a mode seem to be enough. blastCoreShare says what part of the radius still gets full damage, blastEdgeDamageShare says what part of Damage is left at the rim, and the mode chooses between an even drop and a quadratic one that falls quickly just outside the core. An AnimationCurve would be more flexible, but it is harder to compare between prefabs and makes it easy to draw a blast that hurts more further out.

The core is a share of the radius and not a distance in units. The gear bonus in Set makes a grenade or launcher blast 1.5 times wider, and a core fixed in units would stay small while the rest grew. Deriving it from radius when it is needed keeps the proportions, and it also respects any value a subclass puts into radius after the base Set has run. I add a sentence to the comment there, since the bonus now widens the core as well.

The distance needs some care. The overlap search finds a collider as soon as its side is inside the sphere, while its pivot may still be outside, and an avatar's pivot may well sit at the feet. Measuring to transform.position of the victim would punish or favour people depending on where the pivot is. ClosestPointOnBounds on the collider that was found gives the near side of the body, which matches the way the search selects it.

Bounds are axis-aligned and can be a little larger than the collider, so this distance can come out slightly short but not longer than the true one. The error favours the attacker by a small amount and does not push a found victim beyond the rim. If the centre lies inside the bounds, the distance is zero and the victim is in the core. I still clamp the interpolation, so rounding at the rim cannot take the share below the configured edge value.

Taking the same blast with the default shares of 0.3 and 0.25, the core is 1.5 units. At half a unit the victim still takes 80. At 3.25 units, halfway between core and rim, Linear gives a share of 0.625 and so 50 damage, while Quadratic gives 0.4375 and so 35. At 5 units both give 20. With None, all three distances give 80, as they do now.

With the gear bonus the radius becomes 7.5 and the core 2.25, so the Linear victim at 3.25 units takes about 68.6 where he would otherwise take 50. That seems right for a bonus that is meant to widen the blast: the same spot is now relatively closer to the middle.

Two settings at the ends of their range need a decision. A core share of 1 makes the core as wide as the blast, and the slope would then divide by zero, so that case returns full damage before the division. An edge share of 0 means a victim exactly on the rim is owed nothing. TakeDamage probably does more than subtract health, so I do not call it for a share of zero. That check looks at the share and not at the damage, so in None mode the call is made exactly as before. The inspector limits both shares to between 0 and 1, and the calculation clamps them too in case a script sets them.

For delivery, I keep the four-argument InflictDamage and let it forward to an overload that takes a share. Bullet calls the short form for direct hits, and those must keep dealing the full amount. The alternative of lowering the Damage property around each call would be fragile: several avatars can be handled in one explosion, and other charges can detonate in the middle of the loop, so a changed property could leak into the next victim.

Chained explosions need nothing special. Each grenade or rocket set off by this one runs its own Explode, with its own radius, damage and falloff settings. The vector and the damage type passed to TakeDamage stay as they are, and only the amount differs. One thing still has to be checked outside this class: if more than one client works out blast damage for the same victim, small differences in position now give slightly different amounts, where a flat value hid them.

Shares are hard to judge blind, so I draw the two spheres for a selected projectile, red for the blast and yellow for the core. They appear only while the shot is live and a falloff mode is set. The first condition matters because radius is filled in by Set, and the second because it comes from gun.Custom for every gun, so a sphere around a plain bullet would mean nothing.

A test should pin the share at a few distances for each mode: inside the core, halfway, and on the rim, plus None returning 1 everywhere. It should also cover a core share of 1, an edge share of 0 making no damage call, and a radius multiplied by 1.5 moving the core border with it. A check that a direct hit through the four-argument call still deals the whole Damage, even on a prefab with a falloff mode, guards the one path that bullets depend on.

@@ -4,6 +4,8 @@
  * end a shot. Every ending goes through the Disable coroutine, which hides the projectile at once
  * but keeps Visible true until the trail has faded, so the pool does not reuse it early.
  * Subclasses read the visible, gun, info and radius values set here.
+ * Explode hurts every avatar in the radius. Each takes the full Damage unless the blast falloff
+ * fields on the prefab make it drop with the distance from the centre.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,28 @@
 public abstract class Charge : MonoBehaviour 
 {
     /// <summary>
+    /// How explosion damage drops between the full-damage core and the edge of the blast radius.
+    /// Prefabs store the number, so existing values must not be renumbered.
+    /// </summary>
+    public enum BlastFalloffEnum
+    {
+        /// <summary>
+        /// Full damage everywhere in the radius
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Even drop from the core to the edge
+        /// </summary>
+        Linear = 1,
+
+        /// <summary>
+        /// Fast drop right outside the core, slow drop near the edge
+        /// </summary>
+        Quadratic = 2
+    }
+
+    /// <summary>
     /// true если снаряд виден на уровне
     /// </summary>
     protected bool visible;
@@ -37,6 +61,24 @@
     public Vector3 Velocity{get; set;}
     
     public TrailRenderer trail;
+
+    /// <summary>
+    /// Prefab setting: shape of the damage drop in an explosion. None gives every avatar in the
+    /// radius the full Damage and leaves the two shares below unused.
+    /// </summary>
+    public BlastFalloffEnum blastFalloff = BlastFalloffEnum.None;
+
+    /// <summary>
+    /// Prefab setting: part of the blast radius, from 0 to 1, that still gets full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blastCoreShare = 0.3f;
+
+    /// <summary>
+    /// Prefab setting: part of Damage, from 0 to 1, that is left at the edge of the blast radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blastEdgeDamageShare = 0.25f;
     
     protected GunPrefabInfo info;
     
@@ -153,11 +195,24 @@
     }
     
 
+    /// <summary>
+    /// Direct hit: deals the whole Damage.
+    /// </summary>
     protected void InflictDamage(AvatarBase victim, BattleDamageTypeEnum mode, bool isHeadshot, Vector3 vector)
+    {
+        InflictDamage(victim, mode, isHeadshot, vector, 1f);
+    }
+
+    /// <summary>
+    /// Deals a part of Damage. The Damage property itself is not changed, so one explosion can give
+    /// each victim a different amount.
+    /// </summary>
+    /// <param name="damageShare">1 for the whole Damage, 0.5 for half of it</param>
+    protected void InflictDamage(AvatarBase victim, BattleDamageTypeEnum mode, bool isHeadshot, Vector3 vector, float damageShare)
     {
         if (victim != null)
         {   
-            victim.Player.TakeDamage( this.Owner, this.Damage, mode, isHeadshot, vector);
+            victim.Player.TakeDamage( this.Owner, this.Damage*damageShare, mode, isHeadshot, vector);
         }
     }
  
@@ -206,7 +261,8 @@
         transform.localScale = Vector3.one;
         
         // Berserk or IronShell gear raises rifle damage by half, or makes grenades and launcher
-        // shells 1.5 times larger with a 1.5 times wider blast.
+        // shells 1.5 times larger with a 1.5 times wider blast. The full-damage core is a share of
+        // radius, so it widens together with the blast.
         if (owner.IsHaveGearsEffectAny(UsableItem.TypeEnum.Berserk, UsableItem.TypeEnum.IronShell))
         {
             if (gun.MeshType == Gun.MechEnum.Rifle)
@@ -244,6 +300,59 @@
         transform.position = new Vector3(0, 0, -999);
     }
     
+    /// <summary>
+    /// Distance from the centre up to which an explosion with falloff deals full damage. Derived
+    /// from the current radius, which differs from shot to shot.
+    /// </summary>
+    private float BlastCoreRadius
+    {
+        get { return radius*Mathf.Clamp01(blastCoreShare); }
+    }
+
+    /// <summary>
+    /// Part of Damage that an explosion at the current position deals to the collider: 1 in the
+    /// core, down to blastEdgeDamageShare at the edge of the radius.
+    /// </summary>
+    protected float GetBlastDamageShare(Collider col)
+    {
+        if (blastFalloff == BlastFalloffEnum.None)
+            return 1f;
+
+        // Measured to the near side of the body and not to its pivot: the overlap search finds a
+        // collider as soon as its side is in the radius, when the pivot can still be outside.
+        float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+        float coreRadius = BlastCoreRadius;
+
+        // The second check covers a core as wide as the blast, which would divide by zero below.
+        if (distance <= coreRadius || coreRadius >= radius)
+            return 1f;
+
+        // 1 at the border of the core, 0 at the edge of the blast
+        float closeness = 1f - Mathf.Clamp01((distance - coreRadius)/(radius - coreRadius));
+
+        if (blastFalloff == BlastFalloffEnum.Quadratic)
+            closeness *= closeness;
+
+        return Mathf.Lerp(Mathf.Clamp01(blastEdgeDamageShare), 1f, closeness);
+    }
+
+    /// <summary>
+    /// Editor help for tuning the falloff: a selected projectile in flight shows its blast radius in
+    /// red and the full-damage core in yellow.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // radius is set for every gun, even one that never explodes, so only falloff prefabs draw.
+        if (!visible || blastFalloff == BlastFalloffEnum.None)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, BlastCoreRadius);
+    }
+
     protected virtual void Explode()
     {
         // The flag is set before the overlap search, which can find this charge itself or loop
@@ -277,15 +386,21 @@
             return;    
         }
         
-        // Avatars in the radius take damage; grenades and rockets in it detonate too, except
-        // cluster grenades.
+        // Avatars in the radius take damage, reduced by distance if the prefab has a blast falloff;
+        // grenades and rockets in it detonate too, except cluster grenades.
         foreach (var col in Physics.OverlapSphere(transform.position, radius, Helper.GetLayerMask(LayerEnum.Player, LayerEnum.Bullets)))
         {
             AvatarBase victim = col.transform.GetComponent<AvatarBase>();
 
             if (victim != null && victim.Player.CanHitBy(Owner))
             {
-                this.InflictDamage(victim, (BattleDamageTypeEnum)gun.MeshType, false, transform.position);
+                float damageShare = GetBlastDamageShare(col);
+
+                // With an edge share of 0 a victim right at the edge is owed nothing and is not hit.
+                if (damageShare > 0f)
+                {
+                    this.InflictDamage(victim, (BattleDamageTypeEnum)gun.MeshType, false, transform.position, damageShare);
+                }
             }
             
             var charge = col.transform.GetComponent<Charge>();
